SigningCertificate promises that its CertID list matches the children of its element, but that breaks once a CertID element moves. Adding the same CertID twice leaves one child in the DOM and two entries in the list. Adding it to another SigningCertificate, or detaching it, leaves the first one still reporting it. The count, the index getter and the copied list should report only CertIDs still under the element, each once, with a re-added one last. Otherwise callers can act on certificate references that the XML does not hold there. Ordinary adding should behave as before.

The class keeps two records of the same thing: the DOM children of its element and the mCertIDs list. addCertID writes to both, calling appendChild on the element and then add on the list, and the comment above it says that getCertIDCount and getCertID therefore match the children. That holds only while every CertID passed in has an element with no parent yet.

The cause is a difference between the two containers. A DOM node has at most one parent and one position, so appendChild on a node that is already in the tree moves it. An ArrayList has no such rule: add always creates another entry. The present code treats the two calls as equivalent, and they part ways as soon as an element is appended for a second time.

Take a new instance and two CertIDs, c1 and c2, added in the order c1, c2, c1. In the DOM the third call moves the element of c1 behind that of c2, so the CertID children are c2, c1. Under the present lines the list holds c1, c2, c1: getCertIDCount returns 3 and getCertID(0) returns c1. With the new lines the earlier c1 entry goes when it is added again, so the count is 2, getCertID(0) is c2 and getCertID(1) is c1.

The second case involves two instances. Say the first holds c1 and c2, and c1 is then passed to addCertID on the second. The DOM takes the element away from the first, which keeps one CertID child. The present getters of the first still report 2 and give c1 at index 0. Afterwards they should report 1 and give c2 at index 0, with index 1 out of range.

For the repeated add I considered ignoring a CertID that is already there, or throwing. Both would change what happens in the document, because today the element does go to the end. Callers may be using that as a way to reorder, so I keep the DOM result as it is and make the list follow it.

Matching has to be on the element, not on the CertID object. CertID is a wrapper, and nothing in addCertID prevents two wrappers around one element from being passed in. Comparing wrappers would miss that case and leave two entries for a single child. Comparing the nodes by reference catches it, and the wrapper passed last is the one that stays listed.

The order of steps in addCertID matters. appendChild can throw, for instance when the element belongs to a different document, and today that leaves the list untouched. I therefore drop the earlier entry only after the append and the line break have gone through. A null argument still fails at getElement, before the DOM or the list changes.

The two-instance case cannot be solved in addCertID alone. The receiving instance has no reference to the one that loses the element, and the element can also be detached by plain DOM calls that never reach this class. The reliable place to notice is on reading, by asking each listed element whether its parent is still this element. The three readers share one private helper for that, so they cannot disagree with each other.

The helper builds a filtered list and leaves mCertIDs alone. Purging the field during a read would turn getters into writers, and an element taken out briefly and put back through the DOM would be forgotten if somebody asked for the count in between. The price is that a stale entry stays in the field, which is harmless because readers never see it. If that CertID is later added here again, the stale entry is dropped by the same element match.

Each read now walks the list, and a loop over getCertID walks it once per step. A signing certificate element probably carries only a handful of CertIDs, so I accept that over a cached view that would need invalidating by code outside this class. getCertIDListCopy gets simpler: the filtered list is already a fresh ArrayList holding the same CertID objects, so the clone is no longer needed and the caller still owns what it receives.

One consequence deserves a comment in the code. A caller that walks by index and moves each CertID to another parent as it goes now sees the later ones shift down, whereas the stale list used to hold still. That follows directly from reporting the real children, and a live DOM node list behaves the same way. The copied list is a snapshot, so it is the right thing to walk for that job, and I say so at getCertID.

For entries that come from parsing, the parent test relies on the elements being direct children of the element the instance wraps. The header describes them as child elements already present in the DOM, so this should hold, but it still has to be checked against the lookup the parsing constructor uses. I leave two things outside this work: an element shuffled among its siblings by raw DOM calls keeps its list position, and the line break that followed a moved element stays behind as it does today.

The comments need to change with the behaviour. The field's description says its order is the order of the elements and gives no hint that an entry can go stale, and the note about clone no longer applies. The header should also state the rule on moving, since it is what a reader of this class needs in order to trust the count.

Tests should pin both examples with their counts and order, plus a second wrapper around an already listed element, which must leave one entry holding the newer wrapper. An element detached with removeChild should vanish from all three readers. A CertID that goes to another instance and is then added back should appear once, at the end. An append that throws must leave count and order as they were, and parsing an element with several CertIDs must still report all of them in document order.

@@ -2,8 +2,11 @@
  * Models an XAdES element that holds an ordered list of CertID children, keeping that list in step
  * with the element's DOM children. A new instance starts empty and grows through addCertID, which
  * appends to the DOM and to the list together. The parsing constructor instead fills the list from
- * child elements already present in the DOM. Callers read the result through the count, the index
- * getter or a copied list. The local name comes from a name table that the static constructor
+ * child elements already present in the DOM. A CertID element has one place in the DOM, so adding it
+ * again moves it to the end, and one that has left this element is no longer reported. Callers read
+ * the result through the count, the index getter or a copied list.
+ *
+ * The local name comes from a name table that the static constructor
  * builds once through Unmask.
  */
 using IKVM.Attributes;
@@ -16,8 +19,10 @@
 	public class SigningCertificate : XAdESBaseElement
 	{
 		/// <summary>
-		/// Holds the CertID wrappers in the order their elements sit under this element. Both
-		/// constructors start it with capacity 1.
+		/// Holds the CertID wrappers in the order they were parsed or last added. An entry stays
+		/// here even after its element has been moved to another parent or detached, so the public
+		/// readers go through attachedCertIDs and never use this list directly. Both constructors
+		/// start it with capacity 1.
 		/// </summary>
 		[Signature("Ljava/util/ArrayList<Ltr/gov/galrebex/renvevik/raldevia/api/xmlsignature/model/xades/CertID;>;")]
 		private global::java.util.ArrayList mCertIDs;
@@ -40,22 +45,44 @@
 
 		/// <summary>
 		/// The DOM append and the list add happen together, so getCertIDCount and getCertID match
-		/// the element's children. A null aCertID fails at getElement before anything changes.
+		/// the element's children. appendChild moves an element that already has a parent, so a
+		/// CertID added a second time goes to the end of the DOM children, and its earlier list
+		/// entry is dropped to match. A null aCertID fails at getElement before anything changes.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCertID(CertID aCertID) {
-			((global::org.w3c.dom.Node)this.getElement()).appendChild((global::org.w3c.dom.Node)aCertID.getElement());
+			global::org.w3c.dom.Node certNode = (global::org.w3c.dom.Node)aCertID.getElement();
+			((global::org.w3c.dom.Node)this.getElement()).appendChild(certNode);
 			this.addLineBreak();
+			// Only now is the move certain. If appendChild throws, for example because the
+			// element belongs to another document, the list keeps its earlier entry.
+			this.dropEntriesFor(certNode);
 			this.mCertIDs.add((object)aCertID);
+		}
+
+		/// <summary>
+		/// Removes every list entry that wraps aCertNode. The element is compared rather than the
+		/// CertID, because two CertID objects can wrap the same element.
+		/// </summary>
+		private void dropEntriesFor(global::org.w3c.dom.Node aCertNode) {
+			// Walks backwards so that a removal does not shift the entries still to be checked.
+			for (int i = this.mCertIDs.size() - 1; i >= 0; i--)
+			{
+				CertID certID = (CertID)this.mCertIDs.get(i);
+				if ((global::org.w3c.dom.Node)certID.getElement() == aCertNode)
+				{
+					this.mCertIDs.remove(i);
+				}
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[Signature("()Ljava/util/List<Ltr/gov/galrebex/renvevik/raldevia/api/xmlsignature/model/xades/CertID;>;")]
 		public virtual global::java.util.List getCertIDListCopy() {
-			// clone gives a new ArrayList holding the same CertID objects. Adding to or removing
-			// from the copy leaves this element untouched, but changes made to a CertID are seen
-			// through both.
-			return (global::java.util.List)this.mCertIDs.clone();
+			// attachedCertIDs gives a new ArrayList holding the same CertID objects. Adding to or
+			// removing from the copy leaves this element untouched, but changes made to a CertID
+			// are seen through both. The copy does not change when a CertID is moved later.
+			return (global::java.util.List)this.attachedCertIDs();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -89,14 +116,39 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual int getCertIDCount() {
-			return this.mCertIDs.size();
+			// Counts the CertIDs still under this element, so the result drops when one of them
+			// is added to another parent or detached.
+			return this.attachedCertIDs().size();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual CertID getCertID(int aIndex) {
 			// Java ArrayList.get throws IndexOutOfBoundsException for an index below 0 or at or
-			// above getCertIDCount.
-			return (CertID)this.mCertIDs.get(aIndex);
+			// above getCertIDCount. When a CertID leaves this element the later ones move down by
+			// one index, so code that moves CertIDs while walking them should walk
+			// getCertIDListCopy instead.
+			return (CertID)this.attachedCertIDs().get(aIndex);
+		}
+
+		/// <summary>
+		/// Builds a new list of the CertIDs whose elements are still children of this element, in
+		/// list order. Another parent can take an element over without this object being told, so
+		/// the parent is checked on every read. mCertIDs itself is left unchanged.
+		/// </summary>
+		[Signature("()Ljava/util/ArrayList<Ltr/gov/galrebex/renvevik/raldevia/api/xmlsignature/model/xades/CertID;>;")]
+		private global::java.util.ArrayList attachedCertIDs() {
+			global::org.w3c.dom.Node parent = (global::org.w3c.dom.Node)this.getElement();
+			int num = this.mCertIDs.size();
+			global::java.util.ArrayList attached = new global::java.util.ArrayList(num);
+			for (int i = 0; i < num; i++)
+			{
+				CertID certID = (CertID)this.mCertIDs.get(i);
+				if (((global::org.w3c.dom.Node)certID.getElement()).getParentNode() == parent)
+				{
+					attached.add((object)certID);
+				}
+			}
+			return attached;
 		}
 
 		public override string getLocalName() {
